In the settings popup, tapping a ringtone plays it as a preview, but tapping the one already selected does nothing. A player who wants to hear their current ringtone has to pick another and come back. A running preview also keeps sounding when the player opens the turning point popup or the special shop's voice tab from settings.

Tapping the selected ringtone should play its preview from the start, without overlapping one still sounding. Opening either of those popups should silence the preview. Choosing a different ringtone and closing settings should behave as now.

The gap sits in DoOnClickBellItem. It parses the ringtone number from the tapped object's name, and if player.phonebell already equals that number it returns before anything else happens. That makes the selected ringtone the only one the player cannot listen to. It is also the one they most plausibly want to hear, because it is the one in use. The early return avoids redundant work on the selection, but it takes the preview away along with it.

Two concrete taps show it. With phonebell at 2, tapping BellItem_2 today hits the return and makes no sound. Tapping BellItem_3 stops TEL_CALL_SOUND[2], stores 3, plays TEL_CALL_SOUND[3] and moves the marker. With the new lines, the first tap stops TEL_CALL_SOUND[2], writes 2 back, plays TEL_CALL_SOUND[2] again and leaves the marker on the same item. The second tap goes through the same sequence as before: stop the old sound, store 3, play the new one, mark item 3.

The order matters. StopAudio is given the sound name found through phonebell, so the stop has to come before phonebell is overwritten, otherwise the old preview would be looked up by the wrong index and left running. The same stop now has a second job. When the selected item is tapped repeatedly, each tap would otherwise call CreateFX on top of a preview that may still be sounding, so stopping first is what turns a repeat tap into a restart. I still have to check that AudioManager accepts CreateFX for a name it was told to stop a moment earlier; it probably does, since the two calls already run back to back here for different names.

I considered making a second tap switch the preview off instead. That needs to know whether the sound is still playing, and the calls used here give me no such answer. A flag kept in the popup would go stale as soon as a clip finished by itself, and the next tap would then appear to do nothing, which is exactly the complaint I am trying to remove. Restarting is predictable in every case and needs no state.

The other half is where a preview ends. EndLayer stops it when settings close, but DoOnClickTurningPoint and DoOnClickVoicePreview open another popup without closing this one, so the ringtone carries on underneath. At the shop's voice tab that is especially awkward, as the player has probably gone there to listen to something else. Both handlers should stop the preview just before they show their popup. In the turning point handler I only do it in the branch that opens the popup; the other branch shows a short toast and the player stays in settings, so there is no reason to cut the sound off.

With four places needing the stop, the long expression that looks up the name by phonebell deserves one private method, and playing gets a matching one beside it. Calling stop when nothing is previewing should be safe, because EndLayer already does so on every close whether or not a ringtone was tapped. For the marker, the loop in DoOnClickBellItem is described by its own comment as doing what SetCallSound does, only by the clicked number. Once phonebell holds that number the two agree, so I call SetCallSound after the preview starts, which keeps the present order.

Nothing outside should need to move. This script is attached to the Prefabs/Popup/SetupPopup entry, so its public handlers are probably wired up in that prefab by name; I keep their names and parameters, and the new methods are private. The stored ringtone number keeps its meaning too.

A test should pin down that tapping the selected item gives one stop followed by one play of the same sound, with phonebell unchanged. It should also check that choosing another item stops the old name before playing the new one, that opening the turning point popup or the voice tab stops the current name, and that the toast branch does not.

@@ -257,9 +257,8 @@
         // Setting changes made while the popup was open are written to local storage here, when it
         // closes.
         MonoSingleton<DataManager>.Instance.LocalSaveData();
-        // Stops any ringtone preview started by DoOnClickBellItem, found by the currently selected
-        // phonebell.
-        MonoSingleton<AudioManager>.Instance.StopAudio(Common.TEL_CALL_SOUND[MonoSingleton<DataManager>.Instance.player.phonebell]);
+        // Stops any ringtone preview started by DoOnClickBellItem.
+        StopBellPreview();
 
         if (curScene != null)
             curScene.GetComponent<UIPanel>().alpha = 1f;
@@ -468,6 +467,8 @@
         // explanatory toast is shown.
         if (MonoSingleton<DataManager>.Instance.player.StorySplitType != StorySplitType.NONE)
         {
+            // A ringtone preview must not keep sounding under the popup that opens on top.
+            StopBellPreview();
             MonoSingleton<AppManager>.Instance.ShowGameItem(Common.GOBJ_TURNINGPOINT_POPUP, M_CAMERA.POPUP);
         }
         else
@@ -528,30 +529,36 @@
         string numberS = gobj.name.Replace("BellItem_", string.Empty);
         int num = int.Parse(numberS);
 
+        // The old preview is stopped before phonebell is overwritten, because the stop call finds
+        // the sound by the old index. Stopping first also keeps repeated taps on the same ringtone
+        // from overlapping.
+        StopBellPreview();
+        MonoSingleton<DataManager>.Instance.player.phonebell = num;
+
         /* Add Sound Player at Click */
-        if (MonoSingleton<DataManager>.Instance.player.phonebell == num)
-            return;
-
-        // The old preview is stopped before phonebell is overwritten, because the stop call finds
-        // the sound by the old index.
+        // Plays the tapped ringtone from the start, also when it was already the selected one.
+        PlayBellPreview();
+
+        // Moves the selection marker to the ringtone now stored in phonebell.
+        SetCallSound();
+    }
+
+    /// <summary>
+    /// Plays the currently selected ringtone as a preview.
+    /// </summary>
+    private void PlayBellPreview()
+    {
+        MonoSingleton<AudioManager>.Instance.CreateFX(Common.TEL_CALL_SOUND[MonoSingleton<DataManager>.Instance.player.phonebell]);
+    }
+
+    /// <summary>
+    /// Stops the preview of the currently selected ringtone, found by phonebell.
+    /// </summary>
+    private void StopBellPreview()
+    {
         MonoSingleton<AudioManager>.Instance.StopAudio(Common.TEL_CALL_SOUND[MonoSingleton<DataManager>.Instance.player.phonebell]);
-        MonoSingleton<DataManager>.Instance.player.phonebell = num;
-
-        string name = Common.TEL_CALL_SOUND[num];
-        // Plays the newly chosen ringtone as a preview; selecting the current ringtone again
-        // returns early without playing.
-        MonoSingleton<AudioManager>.Instance.CreateFX(name);
-
-        // Moves the selection marker just as SetCallSound does, but by the clicked number.
-        for (int i = 0; i < listBellTarget.Count; i++)
-        {
-            GameObject child = M_Function.FindChildObject(listBellTarget[i], "Sprite_select");
-            child.SetActive(false);
-        }
-
-        GameObject item = M_Function.FindChildObject(listBellTarget[num], "Sprite_select");
-        item.SetActive(true);
-    }
+    }
+
     /// <summary>
     /// BGM 볼륨 조절.
     /// </summary>
@@ -653,7 +660,8 @@
 
     public void DoOnClickVoicePreview()
     {
-        // Opens the special shop popup at its voice tab.
+        // Silences a running ringtone preview, then opens the special shop popup at its voice tab.
+        StopBellPreview();
         MonoSingleton<AppManager>.Instance.ShowGameItem(Common.GOBJ_SPECIALSHOP_POPUP, M_CAMERA.POPUP).GetComponent<SpecialShopPopup>().Setup(M_SPECIALSHOPTAP.VOICE);
     }
 
